Creating a pull-point subscription makes callers handle lifetimes by hand. The requested lifetime is only available as raw text, so they must spell out a duration string themselves. The response gives a termination time but no indication of how long the device actually granted, and a nil termination time looks just like a date in year one. Let callers request and inspect the lifetime as a duration, get the granted duration by the device's own clock, and tell when the device set no end. Refuse a requested duration that is zero or negative. Existing properties and the XML on the wire must stay as they are.

The request keeps its initial termination time as a plain string, and its comment says that reading and writing leave that text alone. This is a sensible storage choice, because the schema type behind the element allows either an absolute time or a duration. The awkwardness is that a caller who thinks in durations has to know the lexical form: two minutes must be typed as something like PT120S, and a slip only shows up once a device rejects it.

The response has the mirror problem. It exposes TerminationTime as a DateTime, and the obvious use for it is deciding when to renew. Subtracting the local clock from that value is wrong whenever the device clock has drifted, which is common for cameras. The response carries the device's own CurrentTime too, so the right figure is the difference between the two device times, yet every caller has to work that out alone.

Nil makes this worse. The reading branch for TerminationTime skips a nil element and returns, so on a fresh instance the field stays at default(DateTime). A caller sees 0001-01-01 and cannot tell it from an element that never arrived. If they subtract CurrentTime from it they get a huge negative span, and a renewal loop built on that probably renews at once, again and again, for a subscription that has no scheduled end.

I want the typed access to sit beside the existing properties and not replace them. Changing InitialTerminationTime to a TimeSpan would lose absolute times, and making TerminationTime nullable would break any code that assigns it directly to a plain DateTime. So the string and the DateTime keep their types and values, and the new members are views marked with XmlIgnoreAttribute, since they are not elements of the contract.

On the request, InitialLifetime is a nullable TimeSpan with no field of its own. The setter formats through XmlConvert.ToString and stores the result in the same string that is already sent, so there is only one source of truth and the two properties can never disagree. XmlConvert is the natural tool because it speaks the XML Schema duration format, which TimeSpan.ToString does not.

Take a concrete case. Today a caller wanting 120 seconds assigns the text PT120S and can only read PT120S back. With the new property, that same text reads as a TimeSpan of two minutes. Assigning TimeSpan.FromSeconds(120) to InitialLifetime stores PT2M, which is the same duration spelled differently. Text that a caller supplies directly is never normalised, so anyone sending PT120S today still sends exactly that.

The getter must cope with text that is not a duration. An absolute value such as 2030-01-01T00:00:00Z is legal for this element, so it should answer null and not throw. XmlConvert.ToTimeSpan signals bad input with FormatException, and a duration too large for TimeSpan gives OverflowException; both become null. One limit remains: a duration stated in months or years has no exact TimeSpan, so the conversion uses fixed day counts. The raw text stays available to whoever needs the precise form.

The setter refuses zero and negative values with ArgumentOutOfRangeException. A subscription that ends as it starts is of no use, and failing at the assignment is clearer than a fault from the device. The comparison is against a nullable value, so null falls through it and clears the text. This check touches only the new property; a string assigned to InitialTerminationTime is still not inspected.

For the response I need a flag, because default(DateTime) alone cannot say why it is there. terminationTimeNilField is set in the nil branch and cleared both when a real time is read and when TerminationTime is assigned. The nil branch still leaves terminationTimeField untouched, so the existing property returns what it returns today. I expose the flag as the read-only IsTerminationTimeNil; letting callers set it would raise questions about writing that I would rather not open here.

GrantedLifetime then returns null if the flag is set or if either time is still default(DateTime), and otherwise the termination time minus the current time. With a CurrentTime of 10:00:00Z and a TerminationTime of 10:02:00Z on the same day, it gives two minutes whatever the local clock says. With a nil TerminationTime, today's only evidence is the year-one date, while now IsTerminationTimeNil is true and GrantedLifetime is null. When the element is missing altogether the lifetime is also null but the flag is false, so the two situations can be told apart.

DateTime subtraction compares ticks and ignores Kind, which needs some care. I do not know for certain which Kind reader.ToDateTime produces for a timestamp with an offset, and that still has to be checked, but a Local value is possible. Subtracting a Local from a Utc value would be off by the whole zone offset, and two Local values on either side of a daylight saving change would be off by an hour. Converting Local values to universal time first removes both errors. Unspecified values are left as they are, since guessing a zone would only add noise when both times lack one.

A termination time earlier than the current time yields a negative span. I leave it negative instead of clamping it to zero, because it is what the device said and a caller checking for a lifetime at or below zero handles both cases anyway.

Writing stays as it is. The response always emits TerminationTime from the DateTime through writer.ToXml, and a response read with a nil would go out as the stored value. Emitting a real nil depends on what the writer does with a null string, which would have to be verified, and a client has little reason to write this response. I would rather state the limit in the comment there, since the new flag could otherwise suggest that it steers the output.

Tests should pin down the request round trip: a two-minute InitialLifetime produces PT2M, PT120S reads as two minutes, an absolute time reads as null, null clears the text, and zero throws. For the response they should cover two device times two minutes apart, a nil element against a missing one, and a nil followed by an assignment to TerminationTime, which must clear the flag. A case with one time in Utc and the other in Local protects the conversion, and it should run in a zone that is not UTC to mean anything.

@@ -4,7 +4,9 @@
  * elements in property Order and reads them back by matching the local name and namespace in a
  * switch. Any element whose name or namespace does not match, including a known name in the wrong
  * namespace, breaks out and is appended to anyField, which EndXmlRead hands to Trim. Nillable
- * elements marked nil are skipped, which leaves the field's prior value in place.
+ * elements marked nil are skipped, which leaves the field's prior value in place; the response also
+ * remembers that its TerminationTime was nil. Both sides offer the subscription lifetime as a
+ * duration. Those properties are derived from the wire values and are never elements themselves.
  */
 using SharpOnvifCommon.Xml;
 using System.Xml;
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Kept as raw text rather than a parsed time. Reading copies the element text unchanged, and
-    /// writing passes the string through as is.
+    /// writing passes the string through as is. InitialLifetime is a typed view over this text and
+    /// has no storage of its own.
     /// </summary>
     private string initialTerminationTimeField;
 
@@ -45,6 +48,35 @@
         }
         set {
             this.initialTerminationTimeField = value;
+        }
+    }
+
+    /// <summary>
+    /// InitialTerminationTime as a duration. Reads null when the text is missing, is an absolute
+    /// time or does not fit a TimeSpan. Setting it replaces the text, and null clears the text.
+    /// </summary>
+    [XmlIgnoreAttribute]
+    public System.TimeSpan? InitialLifetime {
+        get {
+            if (string.IsNullOrEmpty(this.initialTerminationTimeField)) {
+                return null;
+            }
+            try {
+                return XmlConvert.ToTimeSpan(this.initialTerminationTimeField);
+            }
+            catch (System.FormatException) {
+                // An absolute time is legal in this element too, it just is not a duration.
+                return null;
+            }
+            catch (System.OverflowException) {
+                return null;
+            }
+        }
+        set {
+            if (value <= System.TimeSpan.Zero) {
+                throw new System.ArgumentOutOfRangeException(nameof(value), "The initial lifetime must be positive.");
+            }
+            this.initialTerminationTimeField = value.HasValue ? XmlConvert.ToString(value.Value) : null;
         }
     }
 
@@ -140,9 +172,14 @@
 
 /// <summary>
 /// Declared IsNullable but held as a non-nullable DateTime. When reading a nil element on a fresh
-/// instance, the field stays at default(DateTime).
+/// instance, the field stays at default(DateTime) and terminationTimeNilField records the nil.
 /// </summary>
 private System.DateTime terminationTimeField;
+
+/// <summary>
+/// Set when a nil TerminationTime is read, cleared when a real time is read or assigned.
+/// </summary>
+private bool terminationTimeNilField;
 
 private XmlElement[] anyField;
 
@@ -173,7 +210,42 @@
     }
     set {
         this.terminationTimeField = value;
-    }
+        this.terminationTimeNilField = false;
+    }
+}
+
+/// <summary>
+/// True when the device sent a nil TerminationTime, so the subscription has no scheduled end.
+/// TerminationTime itself holds no meaningful value in that case.
+/// </summary>
+[XmlIgnoreAttribute]
+public bool IsTerminationTimeNil {
+    get {
+        return this.terminationTimeNilField;
+    }
+}
+
+/// <summary>
+/// How long the device granted the subscription, measured from its own CurrentTime so that the
+/// local clock plays no part. Null when TerminationTime is nil or when either time is missing.
+/// Negative when the device reports an end that has already passed.
+/// </summary>
+[XmlIgnoreAttribute]
+public System.TimeSpan? GrantedLifetime {
+    get {
+        if (this.terminationTimeNilField
+            || this.terminationTimeField == default(System.DateTime)
+            || this.currentTimeField == default(System.DateTime)) {
+            return null;
+        }
+        return LocalToUniversal(this.terminationTimeField) - LocalToUniversal(this.currentTimeField);
+    }
+}
+
+// Subtracting DateTime values ignores Kind, so local times are converted first. Unspecified times
+// stay as they are, because their zone is unknown.
+private static System.DateTime LocalToUniversal(System.DateTime time) {
+    return time.Kind == System.DateTimeKind.Local ? time.ToUniversalTime() : time;
 }
 
 [System.Xml.Serialization.XmlAnyElementAttribute(Order=3)]
@@ -211,7 +283,8 @@
             writer.WriteElement("http://www.onvif.org/ver10/events/wsdl", "SubscriptionReference", this.subscriptionReferenceField, "http://www.w3.org/2005/08/addressing", "EndpointReferenceType");
             writer.WriteElementString("http://docs.oasis-open.org/wsn/b-2", "CurrentTime", writer.ToXml(this.currentTimeField));
             // Always written from the DateTime value via writer.ToXml. No path writes a nil
-            // TerminationTime, even though reading accepts one.
+            // TerminationTime, even though reading accepts one. IsTerminationTimeNil is not
+            // consulted here, so a nil that was read goes out as the stored DateTime.
             writer.WriteElementString("http://docs.oasis-open.org/wsn/b-2", "TerminationTime", writer.ToXml(this.terminationTimeField));
             writer.WriteAny(this.anyField);
         }
@@ -236,9 +309,11 @@
                     if ((reader.NamespaceUri == "http://docs.oasis-open.org/wsn/b-2")) {
                         if (reader.IsNil()) {
                             reader.Skip();
+                            this.terminationTimeNilField = true;
                             return true;
                         }
                         this.terminationTimeField = reader.ToDateTime(reader.ReadElementText());
+                        this.terminationTimeNilField = false;
                         return true;
                     }
                     break;
